The local database has no record of which layout it was written with. On every connect it just runs "create the Config table if it does not exist". Any later change to the layout, such as a new table or column, would have no way to tell an old file from a current one. It would also have no place to bring old files forward, and no guarantee that a half-done change is rolled back. The file should carry its layout version. Connecting should bring older files up to date step by step and atomically, keeping all stored values. A file written by a newer program should be left untouched but noted in the trace output.

Today SQL_Connect opens the file in the product data folder and then unconditionally executes CREATE TABLE IF NOT EXISTS for the Config table before returning true. That single statement is the whole of the layout handling. It works for one table that never changes. It is also the only hook for layout work, and it cannot tell what state the file is in: a brand-new file, a file written by the current program and a file written by some future program all look the same to it. The moment the layout needs a second step, there is nothing to decide whether that step has already run.

SQLite already has a slot meant for exactly this: the user_version integer in the database header, read and written with PRAGMA user_version. A new file reports 0. Every file that exists in the field today also reports 0, because nothing has ever set it. That means I need no separate marker table and no guessing from the table list. Version 0 means "laid out by the old connect code or not laid out at all". Both cases are handled by the same first upgrade step, because CREATE TABLE IF NOT EXISTS is a no-op when Config is already there.

I considered keeping the version as a row in Config itself, next to Password and StatusCode. That mixes layout bookkeeping with the program's values. It also needs the table to exist before the version can be read, which is circular for the very first step. The header field avoids both problems and changes nothing about the table or the named values. Older builds of the program simply ignore user_version, so the stored data stays readable by them.

So connecting becomes: open, read the version, and act on it. A small helper runs PRAGMA user_version and turns the scalar into an int with Convert.ToInt32, since the provider hands integers back as 64-bit values. A constant holds the layout version this code knows, which is 1. If the file's version is lower, an upgrade routine runs every step from that version up, then writes the new version. If it is equal, nothing is executed at all; the Config table is known to exist because the step that set version 1 created it. If it is higher, the file came from a newer program.

For the newer case I deliberately do not refuse the connection. Returning false there would leave the static conn null. GetPassword would then report an empty password and GetStatusCode would report nothing, which silently changes what the uninstall and registration paths see. Instead the rule is that later layouts must stay compatible with the Config table. A newer file is used as it is, its version is not lowered, and a line goes to Trace in the same style as the existing error message, naming both versions.

The upgrade runs inside one SqliteTransaction obtained from conn.BeginTransaction. The CREATE TABLE step and the PRAGMA user_version assignment both go through a tiny execute helper that binds the command to that transaction. user_version lives in the database header and is written transactionally, so a failure in any step leaves the file at its old version with no partial layout. On failure the transaction is disposed without Commit and rolls back. The exception then reaches the existing catch, which traces it and returns false exactly as today; I leave that catch as it stands. The version number is spliced into the PRAGMA as text because PRAGMA statements do not take bound parameters. It is a compile-time integer, so nothing external reaches that string.

Two examples. Take a file written by the current program, with user_version 0, a Config table and a Password row. Under the present lines, connecting runs the CREATE TABLE no-op and returns true. Under the new lines, the version reads 0, which is below 1. The transaction runs the same no-op CREATE TABLE, sets user_version to 1 and commits, and SQL_Connect returns true. GetPassword afterwards still returns the stored value. On the next connect the version reads 1 and no statement runs besides the PRAGMA read. Now take a file whose user_version is 2. Today it would get the CREATE TABLE and true. Afterwards it gets no write at all, a trace line saying version 2 is newer than 1, and true.

The bCreate flag keeps its meaning. When it is false and the file is missing, the method still returns false before opening anything. When the file exists, an outdated one is upgraded whether or not bCreate is set, just as the old code ran CREATE TABLE regardless of the flag. The doc comment on SQL_Connect currently says bCreate makes "the file and its table". I reword it so that bCreate is about the file and the version handling is described separately. The header comment of the class gains a sentence saying where the version lives.

GetValue, SetValue and the password and status code accessors stay as they are; they only ever touch Config, whose shape does not change. The callers that connect with true at start-up and the test environment that closes and reconnects need nothing new. The first connect against an existing installation performs the one-time 0-to-1 step.

Future layout changes then follow a fixed pattern: raise the constant and add a guarded step for the previous version inside the same transaction. The steps run in ascending order, so a file several versions behind passes through each of them once.

A test should pin down three things. First, after SQL_Connect(true) on a fresh folder, PRAGMA user_version reads 1 and SetPassword followed by GetPassword round-trips. Second, a database prepared with a Config row and user_version left at 0 keeps that row after connecting and ends at version 1. Third, a database with user_version set to, say, 5 still connects with true, still serves its values and still reports 5 afterwards.

@@ -1,5 +1,6 @@
 // The program's local database (SQLite, in the product's data folder): the stored password and
 // the status code of the last serial check, kept as named values.
+// The file records its layout version in SQLite's user_version; SQL_Connect brings older files up to date.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -11,8 +12,14 @@
     {
         static SqliteConnection conn;
 
+        // Layout version this code writes. Raise it and add a step to SQL_Upgrade whenever the
+        // layout changes; later layouts must keep the Config table readable by older programs.
+        const int SQL_SchemaVersion = 1;
+
         /// <summary>
-        /// Opens the database; bCreate makes the file and its table when they are missing.
+        /// Opens the database; bCreate makes the file when it is missing. A file of an older layout
+        /// version (a new file counts as version 0) is brought up to date in one transaction; a file
+        /// of a newer version is used as it is.
         /// </summary>
         public bool SQL_Connect(bool bCreate)
         {
@@ -25,10 +32,11 @@
                 SQL_Close();
                 conn = new SqliteConnection("Data Source=" + szFile);
                 conn.Open();
-                using (SqliteCommand cmd = new SqliteCommand("CREATE TABLE IF NOT EXISTS Config (Name TEXT PRIMARY KEY, Value TEXT NOT NULL)", conn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
+                int nVersion = SQL_GetSchemaVersion();
+                if (nVersion < SQL_SchemaVersion)
+                    SQL_Upgrade(nVersion);
+                else if (nVersion > SQL_SchemaVersion)
+                    Trace.WriteLine(string.Format("SQL_Connect {0}: database version {1} is newer than {2}", szFile, nVersion, SQL_SchemaVersion));
                 return true;
             }
             catch (Exception ex)
@@ -44,6 +52,40 @@
             {
                 conn.Close();
                 conn = null;
+            }
+        }
+
+        /// <summary>
+        /// The layout version stored in the open file (0 for a new file or one from before versioning).
+        /// </summary>
+        int SQL_GetSchemaVersion()
+        {
+            using (SqliteCommand cmd = new SqliteCommand("PRAGMA user_version", conn))
+            {
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Runs every layout step after version nFrom and stores SQL_SchemaVersion, all in one
+        /// transaction, so a failure leaves the file at its old version.
+        /// </summary>
+        void SQL_Upgrade(int nFrom)
+        {
+            using (SqliteTransaction trans = conn.BeginTransaction())
+            {
+                if (nFrom < 1)
+                    SQL_Execute("CREATE TABLE IF NOT EXISTS Config (Name TEXT PRIMARY KEY, Value TEXT NOT NULL)", trans);
+                SQL_Execute("PRAGMA user_version = " + SQL_SchemaVersion, trans);
+                trans.Commit();
+            }
+        }
+
+        void SQL_Execute(string szSql, SqliteTransaction trans)
+        {
+            using (SqliteCommand cmd = new SqliteCommand(szSql, conn, trans))
+            {
+                cmd.ExecuteNonQuery();
             }
         }
 
